The code that applies and saves the column settings of the 建具割付表 works out the settings key for a grid column in different ways. Applying keeps hand-advanced counters across two loops, each with its own check to skip the row-number column, while saving derives the key from the column's index. Anyone changing the column layout has to keep all of these in agreement, or widths land on the wrong columns.

Please make the column-to-key rule and the row-number skip each live in one place, and simplify the zero-width re-display check. Widths and visibility must behave exactly as today.

The settings dictionaries are keyed by a zero-based position over data columns only, while the grid also contains a row-number column at `Index` 0. Every piece of code that moves a width or a visibility between the grid and a dictionary therefore has to translate a grid column into a key. At present that translation is written twice in different forms, and the two forms have to agree for a saved width to come back to the same column.

On the applying side, `colIndex` and `baseIndex` start at 0, the loop skips the column whose `Index` is 0, and both counters advance at the bottom of the loop body. The second pass sets `colIndex` back to 0, repeats the same skip and advances the counter again. On the saving side there is no counter at all, and the key is simply `col.Index - 1`. The results match only because the columns are enumerated in `Index` order and because each counter is advanced on every iteration that is not skipped.

The counters are also fragile in a specific way. If someone adds another `continue` to either loop, the increment at the bottom is missed, and every later column reads the settings of its left neighbour. `baseIndex` adds to the noise, because it always holds the same value as `colIndex`, and the present comment has to explain that. A variable that needs a comment to say it equals another variable should not exist.

I take the index-based form as the single rule, since the saving loop already depends on it and it needs no state between iterations. It goes into a small static method, `queryMawariColumnSettingKey`, which returns `col.Index - 1`. The skip of the row-number column goes into `enumerateMawariDataColumns`, an iterator that yields every column whose `Index` is not 0. Both applying loops then enumerate data columns and ask for the key, and the loop-local variable keeps the name `colIndex`, so the lookups inside the bodies read as before.

Moving the counter form into the saving loop would also give one rule, but it would spread the fragile version instead of removing it. Having the iterator yield only the columns that have a settings entry is tempting too, because it would drop the `ContainsKey` check from the loops. I leave that out, since the iterator would then need a dictionary argument and would mix two questions: which columns hold data, and which of them are configured.

The saving loop needs care. It visits all columns, including the row-number column, whose key is -1, and it writes to that key if the dictionary happens to contain it. Such an entry probably never exists, but I have no proof of that from these lines. So this loop keeps enumerating `MultiRow.Columns` directly and only takes its key from the shared method. The comment about the -1 key stays true, and the documentation of the new method states that the row-number column maps to -1.

The zero-width check can be flattened at the same time, because it is where `baseIndex` is used. Today it has three nested conditions: the setting is `Visible`, the width is 0, and a base width exists. The middle one is written as `col.Width == 0 || col.Width == 0.0`, where the second half can never add anything to the first. Joining the three with `&&` in the same order keeps the evaluation order and the short-circuiting. The body still calls `Expand` first and then assigns the base width cast to int.

Take a column with `Index` 3 and a stored width of 120.7 that is not collapsed. Under the present loops, the columns with `Index` 1 and 2 have advanced `colIndex` to 2 by the time this column is reached, so it reads key 2 and gets width 120. Under the new lines, `queryMawariColumnSettingKey` returns 3 - 1, which is 2, and the column gets the same 120. When the widths are saved, the key for this column is 2 before and after, so the width goes back to the entry it came from.

Now take a column with `Index` 5 whose width is 0, whose setting is `Visible` with no stored width, and whose base width under key 4 is 80.0. Today `colIndex` and `baseIndex` are both 4, the three nested checks pass, and the column is expanded and set to 80. With the new condition the key is also 4, all three operands are true, and the outcome is the same. If key 4 had no base width, neither form would expand the column in this pass, and the later pass would still call `Expand` because the setting is `Visible`.

The iterator is lazy, and that matters in two ways. The second pass runs after the template has been assigned again, so it must see the columns as they are at that moment. Calling the iterator afresh reads `MultiRow.Columns` when that enumeration begins, exactly as the present `foreach` does. The first pass changes widths while it is enumerating, but the present loop does that as well, so no new kind of modification takes place during enumeration.

The one assumption left is that the grid enumerates its columns in ascending `Index` order without gaps. Applying and saving could not agree today if that were false, so I am not adding a new dependency, only stating the existing one in one place. Other parts of the class call `applyColumnConfig` with and without a mode and call `synchronizedToColumnConfig` with `displayModeSetting`. None of those calls needs to change, because the new methods are private and only the loop internals are affected.

A test should pin down the round trip: apply distinct widths to several columns, save them, and check that every key still holds its own width. It should also cover a collapsed column whose stored width is not applied in the first pass, and a `Visible` column at width 0 both with and without a base width. A last case should put an entry under -1 in the dictionary and confirm that saving writes to it while applying ignores it, because that is the one point where the two directions deliberately differ.

@@ -344,24 +344,15 @@
             Dictionary<int, DObjColumnSetting> columnSetting = this.mawariColumnSetting[mode];
             Dictionary<int, double> baseValueColumnSetting = this.mawariBaseColumnWidthSetting[mode];
 
-            // Settings keys are zero-based over data columns only. Because the row-number column
-            // is skipped before the counters advance, grid column Index 3 maps to key 2.
-            int colIndex = 0;
-            int baseIndex = 0;
-
             // Width値は表示モードのデフォルト値が調整されないので正しい値で初期化する
             // Width値を変更しても再描画されないためテンプレートをメモリーに記憶しておきインスタンスに割り当てます
             F010_006_TateguMawariGridTemplate memoryHolder = this.tateguMawariGrid.MultiRow.Template as F010_006_TateguMawariGridTemplate;
 
             // The first pass fixes widths. A stored Width is applied only to columns that are not
             // collapsed, and the double is cast to int, so 120.7 becomes 120.
-            foreach (Column col in this.tateguMawariGrid.MultiRow.Columns)
+            foreach (Column col in this.enumerateMawariDataColumns())
             {
-                // 0は行番号欄
-                if (col.Index == 0)
-                {
-                    continue;
-                }
+                int colIndex = queryMawariColumnSettingKey(col);
 
                 if (columnSetting.ContainsKey(colIndex))
                 {
@@ -376,41 +367,26 @@
 
                     // A column marked Visible whose current width is 0 is expanded and given its
                     // base width, if one is stored under the same key.
-                    if (columnSetting[colIndex].Visibility == Visibility.Visible)
+                    // 表示する列の幅が0であれば基準の幅で再表示する。
+                    if (columnSetting[colIndex].Visibility == Visibility.Visible
+                        && col.Width == 0
+                        && baseValueColumnSetting.ContainsKey(colIndex))
                     {
-                        // 表示する列の幅が0であれば基準の幅で再表示する。
-                        if (col.Width == 0 || col.Width == 0.0)
-                        {
-                            if (baseValueColumnSetting.ContainsKey(baseIndex))
-                            {
-                                col.Expand();
-                                col.Width = (int)baseValueColumnSetting[baseIndex];
-                            }
-                        }
+                        col.Expand();
+                        col.Width = (int)baseValueColumnSetting[colIndex];
                     }
                 }
-
-                // baseIndex always advances together with colIndex, so both dictionaries are read
-                // with the same zero-based data-column key.
-                colIndex++;
-                baseIndex++;
             }
 
             // メモリーに記憶していたテンプレートを割り当て直し再描画させます
             this.tateguMawariGrid.MultiRow.Template = memoryHolder;
 
             // 表示状態に従って各列にCollapse・Expandを設定する
-            colIndex = 0;
             // The second pass runs after the template is reassigned so that collapse and expand
-            // apply to the redrawn columns. Keys are counted again with the row-number column
-            // skipped.
-            foreach (Column col in this.tateguMawariGrid.MultiRow.Columns)
+            // apply to the redrawn columns.
+            foreach (Column col in this.enumerateMawariDataColumns())
             {
-                // 0は行番号欄
-                if (col.Index == 0)
-                {
-                    continue;
-                }
+                int colIndex = queryMawariColumnSettingKey(col);
 
                 if (columnSetting.ContainsKey(colIndex))
                 {
@@ -425,7 +401,6 @@
                         col.Expand();
                     }
                 }
-                colIndex++;
             }
 
             // セルのマージだけ手動でやります。
@@ -476,12 +451,13 @@
             // so it is written only if the dictionary holds a -1 entry.
             foreach (Column col in this.tateguMawariGrid.MultiRow.Columns)
             {
-                if (columnSetting.ContainsKey(col.Index - 1))
+                int colIndex = queryMawariColumnSettingKey(col);
+                if (columnSetting.ContainsKey(colIndex))
                 {
                     // The column's current width is stored even for collapsed columns, and it is
                     // the value applyColumnConfig later reapplies to columns that are not
                     // collapsed.
-                    columnSetting[col.Index - 1].Width = col.Width;
+                    columnSetting[colIndex].Width = col.Width;
                 }
             }
         }
@@ -498,6 +474,33 @@
             F010_DISPLAY_MODE mode = this.displayModeSetting;
             return mode == F010_DISPLAY_MODE.ALL ? this.baseDisplayModeSetting : mode;
         }
+
+        /// <summary>
+        /// 建具割付表のデータ列を、行番号欄を除いて列挙します。
+        /// </summary>
+        /// <returns>行番号欄を除いた列。</returns>
+        private IEnumerable<Column> enumerateMawariDataColumns()
+        {
+            foreach (Column col in this.tateguMawariGrid.MultiRow.Columns)
+            {
+                // 0は行番号欄
+                if (col.Index != 0)
+                {
+                    yield return col;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 建具割付表の列に対応する、列設定のキーを求めます。
+        /// </summary>
+        /// <param name="col">建具割付表の列。</param>
+        /// <returns>行番号欄を除いた0始まりのキー。行番号欄自体は-1になります。</returns>
+        private static int queryMawariColumnSettingKey(Column col)
+        {
+            // Settings keys are zero-based over data columns only, so Index 3 maps to key 2.
+            return col.Index - 1;
+        }
     }
 
     #endregion 割付建具表の制御
